An enum member can carry exactly one NetList value, and reading only accepts that one. If a NetList holds another spelling of the same setting, such as a former name or a number in place of text, the lookup silently falls back to the caller's default and the setting is lost. Let an enum member optionally declare further NetList values that are accepted on reading. A member's own value must always win over another member's additional one, and writing must keep using the single main value. Enums that declare nothing extra must behave as they do today.

FindByNetListValue walks the members of an enum, takes each member's attribute and compares the invariant text of its Value with the text from the NetList. The first equal one is returned, and when the loop ends without a match the caller gets def. So each member answers to a single text, and anything else is treated as unknown.

That is tight for a format that people keep around. Renaming a value means that NetLists with the former text stop resolving, and nothing signals it, because a default looks like any other result. The callers in DeviceEndpoint cast the result straight to gain and source types, so a missed spelling probably turns into a different gain setting with no warning. The attribute is the natural place to cure this, since it already holds the mapping between member and text.

The attribute cannot simply be repeated on a field today: its usage says AllowMultiple = false. Lifting that would be one way, but then several equal attributes would sit on a member and nothing would say which one is to be written. A params constructor has a similar flaw, as the main value and the extra ones would blur together at the place of use. I prefer an optional named property, Aliases, next to Value. The constructor keeps its one argument, every existing use of the attribute compiles as before, and the roles are plain when reading the enum.

The type is object[] because Value is an object and may be numeric or text, and an object array is permitted as an attribute argument. Each alias is turned into text with Convert.ToString and the invariant culture, exactly as the comparison on Value does, so an alias of 0.5 is matched by "0.5" whatever the machine's locale. The comparison also remains exact: case and surrounding blanks count, just as for the main value. Making aliases more lenient than Value would be a surprise, and anyone who needs another casing can list it.

Precedence is the point that needs care. Checking Value and aliases together in one pass would let an early member with an alias shadow a later member whose own value is that text. Adding an alias could then change what an existing NetList means. I therefore leave the first loop as it is and only start a second loop over the aliases when it has found nothing. If two members share an alias, the one that comes first in the enumeration wins, which follows the rule the first loop already uses for equal values.

Take an enum whose members have the values 1, 2 and 3, the third also declaring 30 and "Three". Looking up "Three" under the present code compares it with "1", "2" and "3", finds nothing and returns def. With aliases, the first loop still finds nothing, the second reaches the third member and returns it. Looking up "2" returns the second member from the first loop in both cases, and it would do so even if the first member listed 2 as an alias. Looking up "4" ends in def before and after.

Members without aliases leave the property null, so the check has to cope with that and answer no. For an enum that uses no aliases the second loop can never return anything, which means its results are the same as now. The price is that an unknown text walks the members twice before def comes back. These enums are probably small and unknown values rare, so I accept that in exchange for a precedence rule that can be seen at a glance.

Writing must not be affected. Callers fetch the text to write through Get with an empty string as default, and that should go on yielding the main value. Value itself does not change, and aliases are kept apart from it, so there is nothing new for the writing side to choose between. One consequence deserves a mention in the documentation: a NetList read through an alias is written back with the main value, so it moves to the current spelling when saved. The return description of the lookup also has to change, because it speaks only of the first associated value, and the example on the class should show the new form.

A test should pin down a text alias and a numeric alias resolving to their member, an unknown text still giving def, and a member without aliases causing no failure. The most valuable case is the conflict: an earlier member with an alias equal to a later member's own value, where the later member must be returned. I would also check that Get on a member with aliases returns its main value.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Used to add an enumerated value to be serialized/deserialized into the NetList format.
+    /// Further NetList values that are accepted when deserializing can be given as Aliases. 
+    /// Aliases are never serialized.
     /// </summary>
     /// <example>
     /// enum SomeEnum
@@ -14,6 +16,9 @@
     ///     First,            // will be shown in UI and use value 1 in NetList
     ///     -[NetListEnumValue(2)] 
     ///     Second,           // will be shown in UI and use value 2 in NetList
+    ///     -[NetListEnumValue(3, Aliases = new object[] { 30, "Three" })]
+    ///     Third,            // will be shown in UI and use value 3 in NetList,
+    ///                       // 30 and Three are also accepted when reading a NetList
     /// }
     /// </example>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
@@ -40,7 +45,10 @@
         /// <param name="enumType">The type of the enum</param>
         /// <param name="netListValue">The NetList value</param>
         /// <param name="def">The default value if it can't be found.</param>
-        /// <returns>The first enum value that is associated with the value</returns>
+        /// <returns>
+        /// The first enum value whose own NetList value matches. If there is none, the first
+        /// enum value with a matching alias, or the default value if no alias matches either.
+        /// </returns>
         public static object FindByNetListValue(Type enumType, string netListValue, object def)
         {
             foreach (var val in Enum.GetValues(enumType))
@@ -50,6 +58,15 @@
                 // string form against netListValue.
                 if (attr != null && Convert.ToString(attr.Value, CultureInfo.InvariantCulture) == netListValue)
                     return val;                           
+            }
+
+            // Aliases are only considered once no member's own value matches, so an alias
+            // can never hide the value of another member.
+            foreach (var val in Enum.GetValues(enumType))
+            {
+                NetListEnumValueAttribute attr = GetNetListAttr(val);
+                if (attr != null && attr.HasAlias(netListValue))
+                    return val;
             }
             return def;
         }
@@ -76,6 +93,27 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Checks whether one of the aliases corresponds to the provided NetList value.
+        /// </summary>
+        /// <param name="netListValue">The NetList value</param>
+        /// <returns>True if an alias matches, false if none does or there are no aliases</returns>
+        bool HasAlias(string netListValue)
+        {
+            // Aliases are compared by their invariant string form, in the same way as Value.
+            return Aliases != null &&
+                   Aliases.Any(alias => Convert.ToString(alias, CultureInfo.InvariantCulture) == netListValue);
+        }
+
+        /// <summary>
+        /// The value used in the NetList, both for writing and for reading.
+        /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Optional further values, strings or numbers, that are accepted when reading a NetList.
+        /// They are never written: a NetList read through an alias is written back with Value.
+        /// </summary>
+        public object[] Aliases { get; set; }
     }
 }
